Character definition swaps misbehave whenever anything else happens while the crossfade is running. If the switcher asks for the original parts again before the first fade ends, the request is treated as already satisfied and the first swap still completes afterwards. The character then ends up on the wrong parts. A third request starts a second fade that fights the first. The incoming parts are also drawn untinted during a silhouette swap, shown even when the character is hidden, and never receive the silhouette colour. A swap should follow the latest request, respect the current visibility, and report completion to every caller once.

Today SetCharacterDefinition decides whether there is anything to do by comparing the requested animator with mainPatientAnimator. That field is only replaced inside the completion lambda, after the coroutine has finished fading. While a crossfade runs, mainPatientAnimator still holds the outgoing animator. A request for the original definition therefore matches, onComplete fires at once, and nothing stops the running coroutine. When that coroutine ends it deactivates the original animator and installs the alternate one.

The switcher restores the original definition with a one second swap, so this can happen. Take a swap to an alternate definition with argTime 1, and a request for the original one 0.4 s later. Today the second request returns immediately. At 1 s the view settles on the alternate parts, which is the opposite of what was asked. With the new lines, the second request turns the running fade around. The original group's alpha stands at 0.6, so it fades back to 1 over 1 × (1 − 0.6) = 0.4 s. Both onComplete callbacks then run and the alternate animator is deactivated.

A request for a third definition is worse today. It activates another animator and starts a second coroutine. Both coroutines write _characterMatGroup's alpha every frame, and each completion lambda deactivates whatever mainPatientAnimator is at that moment and rebuilds the group. The result depends on which one finishes first.

I considered keeping the Coroutine handle and calling StopCoroutine. The zero-time path breaks that idea. With argTime 0 the loop never runs, so the end callback executes inside StartCoroutine, before any handle could be stored. If that callback starts another swap, a stored handle would point at the wrong routine. Instead I use a version counter. Every crossfade takes a new version, and the coroutine checks it after each yield. A superseded routine leaves at its next frame without writing anything. Because the check sits after the yield, the synchronous argTime 0 behaviour stays the same: final alphas are set and the callback runs inside the call.

The swap state is a flag, the incoming definition, the incoming material group, the direction and a combined callback delegate. A request during a swap is sorted by animator. If it names the incoming animator or the current one, its callback joins the delegate, and the fade is restarted only if it points the other way. If it names neither, the incoming parts are dropped: their animator is deactivated, their fill cleared, and the version bumped. Then a fresh swap begins. The dropped swap's callbacks stay queued, so every caller still hears back once, when the view settles. Outside a swap, a request for the current animator still calls onComplete at once, as before.

A turned-around fade resumes from the alpha the fading-in group has now. It uses only the matching share of argTime, so reversing halfway does not take the full duration again. The coroutine therefore gains a start alpha and lerps from it to 1 using the same Normalized progress as before. For a forward swap the incoming group was just set to alpha 0, so the result is the old linear 0 to 1 fade. The outgoing alpha is still forced to the complement, exactly as the old loop did.

Tint is the second problem. In a silhouette or unlit state, SetVisibility has set phase 1 on the current group. The old coroutine fades in a group built from the new animator with no fill range, fill colour or fill amount. The new parts probably show whatever fill their materials last held, often none, until UpdateVisibility runs at the end. After the swap, only SetFillRange is reapplied, so SilhouetteColor is never written to the new group at all.

To fix the tint, SetVisibility now routes its fill through a helper that remembers the last amount and writes it to the incoming group as well. One shared configuration step sets range and colour, and initialization, the incoming group and the pre-initialization commit all use it. Example: a swap while the character is a silhouette. Today the incoming parts fade in untinted and snap to the silhouette at the end. With the new lines they carry fill 1 and the silhouette colour from the first frame.

There is one more inconsistency. The fade group comes from the animator's renderers, but the group kept after the swap comes from CaptureSpineMaterials, which prefers the definition's serialized spineMaterials. I build the incoming group once, preferring the definition's materials the same way, and hand that very group over at commit. Its alpha is already 1, so a later Fade, which starts from the group's last set alpha, starts from the right value instead of a freshly built group's default. CaptureSpineMaterials remains for initialization and for a swap made before InitializeCharacter.

Visibility of the incoming animator is the third problem. The old code activated it unconditionally. A character hidden with None would therefore appear during a swap, and later SetVisibility calls during the fade only toggled the outgoing animator. Now the incoming animator starts with the active state of the current one. SetVisibility toggles both animators through a helper whenever a swap is running, including the fishman back-silhouette case where the animator is hidden. Before InitializeCharacter there is no visibility to follow, so that path keeps activating the new animator and commits at once, as the early return in the coroutine did.

OnDestroy resets fill on the current group because materials can be shared. The same reasoning applies to the incoming group of an unfinished swap, to the group a commit retires, and to a group dropped by abort or reversal, so all of those now get their fill cleared. At commit the retired group is cleared before UpdateVisibility. If the two groups happen to share materials, the presenter reapplies the right fill immediately afterwards. The presenter probably calls SetVisibility from UpdateVisibility, which is what makes that redraw happen, and I should confirm it.

Some cases stay rough. A third definition interrupting mid-fade makes the abandoned parts vanish and the current ones jump back to full alpha before the new fade starts. That is a visible pop, but a coherent one. A Fade tween started during a swap still competes with the coroutine for the current group's alpha. I leave that alone because it is a separate interaction. Callbacks run as one multicast delegate after all state is cleared, so a callback that starts another swap sees a clean view.

Tests should pin down four behaviours. First, a swap followed by a swap back at 40% ends on the original animator with both callbacks invoked once. Second, a swap with argTime 0 still completes synchronously. Third, a swap during Silhouette gives the incoming group fill 1 from the start. Fourth, a swap while hidden leaves the incoming animator inactive. A third request mid-swap should end on the third definition, with the first request's callback also invoked.

@@ -60,6 +60,23 @@
         /// </summary>
         private CharacterPresenter _presenter;
         private SpineMaterialGroup _characterMatGroup;
+        /// <summary>
+        /// State of a definition crossfade in flight. The incoming group exists only while
+        /// _isSwappingDefinition is true. Callbacks of every request the swap has absorbed are
+        /// collected and run once when it settles. Each crossfade takes a new version, and a
+        /// routine whose version is stale stops at its next frame.
+        /// </summary>
+        private bool _isSwappingDefinition;
+        private bool _swapTowardsIncoming;
+        private int _definitionSwapVersion;
+        private CharacterDefinition _incomingDefinition;
+        private SpineMaterialGroup _incomingMatGroup;
+        private Action _definitionSwapCallbacks;
+        /// <summary>
+        /// Last fill amount applied by SetVisibility, so parts that fade in during a swap get the
+        /// same tint as the parts they replace.
+        /// </summary>
+        private float _fillAmount;
         public SpineMaterialGroup MaterialGroup => _characterMatGroup;
         public SymptomContainer[] symptomContainers;
         public Animator CharacterAnimator => mainPatientAnimator;
@@ -90,8 +107,7 @@
         {
             CaptureSpineMaterials();
 
-            _characterMatGroup.SetFillRange(0.35f, 1f);
-            _characterMatGroup.SetFillColor(SilhouetteColor);
+            ConfigureMaterialGroup(_characterMatGroup);
             _characterMatGroup.SetAlpha(asSecondary ? 0f : 1f);
             _presenter = new CharacterPresenter(argCharacterModel, this);
 
@@ -105,15 +121,16 @@
         }
 
         /// <summary>
-        /// Kills tweens targeted at this view without completing them. The fill amount is reset
-        /// because the tinted materials can be shared, so a fill left on them would outlast this
-        /// object.
+        /// Kills tweens targeted at this view without completing them. The fill amount is reset,
+        /// on the incoming parts of an unfinished swap as well, because the tinted materials can be
+        /// shared, so a fill left on them would outlast this object.
         /// </summary>
         public void OnDestroy()
         {
             DOTween.Kill(this, false);
             _presenter?.Dispose();
             _characterMatGroup.SetFillAmount(0f);
+            _incomingMatGroup?.SetFillAmount(0f);
         }
 
         public void Arrive()
@@ -126,15 +143,29 @@
             CharacterComePath.Instance.StartLeaveAnimation();
         }
 
-        /// <summary>
-        /// Uses the serialized material list when it has entries. Otherwise it collects materials
-        /// from the animator's renderers, with shadows turned off.
-        /// </summary>
         private void CaptureSpineMaterials()
         {
-            this._characterMatGroup = spineMaterials.IsNullOrEmpty()
-                ? new SpineMaterialGroup(mainPatientAnimator, false)
-                : new SpineMaterialGroup(spineMaterials);
+            this._characterMatGroup = CreateMaterialGroup(mainPatientAnimator, spineMaterials);
+        }
+
+        /// <summary>
+        /// Uses the given material list when it has entries. Otherwise it collects materials from
+        /// the animator's renderers, with shadows turned off.
+        /// </summary>
+        private static SpineMaterialGroup CreateMaterialGroup(Animator animator, Material[] materials)
+        {
+            return materials.IsNullOrEmpty()
+                ? new SpineMaterialGroup(animator, false)
+                : new SpineMaterialGroup(materials);
+        }
+
+        /// <summary>
+        /// Fill range 0.35 to 1 and the silhouette colour, the same for every group the view tints.
+        /// </summary>
+        private static void ConfigureMaterialGroup(SpineMaterialGroup group)
+        {
+            group.SetFillRange(0.35f, 1f);
+            group.SetFillColor(SilhouetteColor);
         }
 
         public void SetTreatmentScore(float score)
@@ -185,7 +216,7 @@
             switch (argVisibilityState)
             {
                 case VisibilityState.None:
-                    mainPatientAnimator.gameObject.SetActive(false);
+                    SetAnimatorsActive(false);
                     fishmanSilhouette?.SetActive(false);
                     silhouetteEyes.SetActive(false);
                     if (clothPatientImage)
@@ -205,24 +236,47 @@
                     // with eyes showing. BackSilhouette also tints but hides the eyes.
                     if (argVisibilityState is VisibilityState.BackSilhouette or VisibilityState.Silhouette || !isLit)
                     {
-                        _characterMatGroup.SetFillAmount(1f);
+                        ApplyFillAmount(1f);
                         silhouetteEyes.SetActive(argVisibilityState != VisibilityState.BackSilhouette);
                         bool asFishman = _presenter.IsFullFishman && !_presenter.IsFishmanHealed;
-                        // For an unhealed full fishman seen from the back, the animator object is
-                        // hidden and the separate fishman silhouette is shown in its place.
-                        mainPatientAnimator.gameObject.SetActive(argVisibilityState != VisibilityState.BackSilhouette || !asFishman);
+                        // For an unhealed full fishman seen from the back, the animator objects are
+                        // hidden and the separate fishman silhouette is shown in their place.
+                        SetAnimatorsActive(argVisibilityState != VisibilityState.BackSilhouette || !asFishman);
                         fishmanSilhouette?.SetActive(argVisibilityState == VisibilityState.BackSilhouette && asFishman);
                     }
                     else
                     {
-                        _characterMatGroup.SetFillAmount(0f);
+                        ApplyFillAmount(0f);
                         silhouetteEyes.SetActive(false);
                         fishmanSilhouette?.SetActive(false);
-                        mainPatientAnimator.gameObject.SetActive(true);
+                        SetAnimatorsActive(true);
                     }
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fill to the current parts and, during a swap, to the incoming ones, and
+        /// remembers it for parts that start fading in later.
+        /// </summary>
+        private void ApplyFillAmount(float amount)
+        {
+            _fillAmount = amount;
+            _characterMatGroup.SetFillAmount(amount);
+            _incomingMatGroup?.SetFillAmount(amount);
+        }
+
+        /// <summary>
+        /// Shows or hides the current animator and, during a swap, the incoming one with it.
+        /// </summary>
+        private void SetAnimatorsActive(bool active)
+        {
+            mainPatientAnimator.gameObject.SetActive(active);
+            if (_isSwappingDefinition)
+            {
+                _incomingDefinition.animator.gameObject.SetActive(active);
             }
         }
 
@@ -239,80 +293,196 @@
         }
 
         /// <summary>
-        /// If the definition uses the current animator there is nothing to swap, so onComplete runs
-        /// at once. Otherwise the new animator is activated first so it is visible during the
-        /// crossfade. The old one is deactivated and the fields are replaced only once the fade
-        /// ends.
+        /// If the definition uses the current animator and no swap is running, there is nothing to
+        /// swap, so onComplete runs at once. Otherwise the new parts get the current tint, are shown
+        /// only if the current animator is shown, and are crossfaded in. The old animator is
+        /// deactivated and the fields are replaced only once the fade ends.
+        /// A request made during a swap joins it. Asking for the incoming parts keeps the fade
+        /// going, asking for the current parts turns it around from where it stands, and asking for
+        /// a third definition drops the incoming parts and starts over. Every onComplete runs once,
+        /// when the view has settled on a definition.
         /// </summary>
         public void SetCharacterDefinition(CharacterDefinition otherCharacterDef, float argTime, Action onComplete = null)
         {
+            if (_isSwappingDefinition)
+            {
+                bool towardsIncoming = otherCharacterDef.animator == _incomingDefinition.animator;
+                bool towardsCurrent = otherCharacterDef.animator == mainPatientAnimator;
+                if (towardsIncoming || towardsCurrent)
+                {
+                    _definitionSwapCallbacks += onComplete;
+                    if (towardsIncoming != _swapTowardsIncoming)
+                    {
+                        RunDefinitionCrossfade(towardsIncoming, argTime);
+                    }
+
+                    return;
+                }
+
+                AbortDefinitionSwap();
+            }
+
             if (otherCharacterDef.animator == mainPatientAnimator)
             {
                 onComplete?.Invoke();
                 return;
             }
 
-            otherCharacterDef.animator.gameObject.SetActive(true);
-            StartCoroutine(ESetCharacterDefinition(otherCharacterDef, argTime, () =>
-            {
-                mainPatientAnimator.gameObject.SetActive(false);
-
-                mainPatientAnimator = otherCharacterDef.animator;
-                spineMaterials = otherCharacterDef.spineMaterials;
-                clothPatientImage = otherCharacterDef.cloth;
-                silhouetteEyes = otherCharacterDef.eyes;
-                // A definition with no syringe point keeps the current one.
-                if (otherCharacterDef.syringePoint)
-                {
-                    this.syringePoint =  otherCharacterDef.syringePoint;
-                }
-
-                // The material group is rebuilt from the new parts and gets the same fill range as
-                // at initialization. The presenter then redraws the current visibility state on
-                // them.
+            BeginDefinitionSwap(otherCharacterDef, argTime, onComplete);
+        }
+
+        private void BeginDefinitionSwap(CharacterDefinition otherCharacterDef, float argTime, Action onComplete)
+        {
+            _isSwappingDefinition = true;
+            _incomingDefinition = otherCharacterDef;
+            _definitionSwapCallbacks += onComplete;
+
+            // Before InitializeCharacter there is no material group to fade, so the swap finishes
+            // at once with the new animator shown.
+            if (_characterMatGroup == null)
+            {
+                otherCharacterDef.animator.gameObject.SetActive(true);
+                CommitDefinitionSwap();
+                return;
+            }
+
+            // The new parts get the current tint and start invisible. They are shown only if the
+            // current animator is, so a hidden character stays hidden through the swap.
+            _incomingMatGroup = CreateMaterialGroup(otherCharacterDef.animator, otherCharacterDef.spineMaterials);
+            ConfigureMaterialGroup(_incomingMatGroup);
+            _incomingMatGroup.SetFillAmount(_fillAmount);
+            _incomingMatGroup.SetAlpha(0f);
+            otherCharacterDef.animator.gameObject.SetActive(mainPatientAnimator.gameObject.activeSelf);
+            RunDefinitionCrossfade(true, argTime);
+        }
+
+        /// <summary>
+        /// Starts a crossfade towards the incoming or the current parts, from the alpha they have
+        /// now and over the share of argTime that is left, so a fade turned around halfway takes half
+        /// the time. Taking a new version stops any crossfade already running at its next frame.
+        /// </summary>
+        private void RunDefinitionCrossfade(bool towardsIncoming, float argTime)
+        {
+            _swapTowardsIncoming = towardsIncoming;
+            int swapVersion = ++_definitionSwapVersion;
+            SpineMaterialGroup fadingIn = towardsIncoming ? _incomingMatGroup : _characterMatGroup;
+            SpineMaterialGroup fadingOut = towardsIncoming ? _characterMatGroup : _incomingMatGroup;
+            Action endCallback = towardsIncoming ? (Action)CommitDefinitionSwap : AbandonDefinitionSwap;
+            float startAlpha = Mathf.Clamp01(fadingIn.GetAlpha());
+            StartCoroutine(ESetCharacterDefinition(fadingIn, fadingOut, startAlpha,
+                argTime * (1f - startAlpha), swapVersion, endCallback));
+        }
+
+        /// <summary>
+        /// Drops the incoming parts of a swap that a request for a third definition interrupts. Its
+        /// callbacks stay queued for the swap that replaces it.
+        /// </summary>
+        private void AbortDefinitionSwap()
+        {
+            _definitionSwapVersion++;
+            _incomingDefinition.animator.gameObject.SetActive(false);
+            _incomingMatGroup?.SetFillAmount(0f);
+            _incomingMatGroup = null;
+            _incomingDefinition = default;
+            _isSwappingDefinition = false;
+        }
+
+        /// <summary>
+        /// Ends a swap on the incoming parts. The incoming group, already configured and at full
+        /// alpha, becomes the view's group, and the presenter redraws the current visibility state
+        /// on it.
+        /// </summary>
+        private void CommitDefinitionSwap()
+        {
+            CharacterDefinition otherCharacterDef = _incomingDefinition;
+            SpineMaterialGroup incomingMatGroup = _incomingMatGroup;
+            SpineMaterialGroup outgoingMatGroup = _characterMatGroup;
+            Action callbacks = ClearDefinitionSwap();
+
+            mainPatientAnimator.gameObject.SetActive(false);
+
+            mainPatientAnimator = otherCharacterDef.animator;
+            spineMaterials = otherCharacterDef.spineMaterials;
+            clothPatientImage = otherCharacterDef.cloth;
+            silhouetteEyes = otherCharacterDef.eyes;
+            // A definition with no syringe point keeps the current one.
+            if (otherCharacterDef.syringePoint)
+            {
+                this.syringePoint =  otherCharacterDef.syringePoint;
+            }
+
+            // Shared materials would otherwise keep the tint of parts that are no longer shown.
+            outgoingMatGroup?.SetFillAmount(0f);
+            _characterMatGroup = incomingMatGroup;
+            // A swap before InitializeCharacter had no group to fade, so one is built from the new
+            // parts here.
+            if (_characterMatGroup == null)
+            {
                 CaptureSpineMaterials();
-
-                _characterMatGroup.SetFillRange(0.35f, 1f);
-                _presenter?.UpdateVisibility();
-                onComplete?.Invoke();
-            }));
-        }
-
-        /// <summary>
-        /// Fades the new animator's materials in while the current group fades out, with the old
-        /// alpha always the complement of the new. Both end exactly at 1 and 0.
-        /// </summary>
-        private IEnumerator ESetCharacterDefinition(CharacterDefinition alternateCharacterDef,
+                ConfigureMaterialGroup(_characterMatGroup);
+            }
+
+            _presenter?.UpdateVisibility();
+            callbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a swap that was turned around. The current parts stay, and the incoming ones are
+        /// hidden again with their tint cleared.
+        /// </summary>
+        private void AbandonDefinitionSwap()
+        {
+            Animator abandonedAnimator = _incomingDefinition.animator;
+            SpineMaterialGroup abandonedMatGroup = _incomingMatGroup;
+            Action callbacks = ClearDefinitionSwap();
+
+            abandonedAnimator.gameObject.SetActive(false);
+            abandonedMatGroup?.SetFillAmount(0f);
+            callbacks?.Invoke();
+        }
+
+        private Action ClearDefinitionSwap()
+        {
+            Action callbacks = _definitionSwapCallbacks;
+            _definitionSwapCallbacks = null;
+            _incomingDefinition = default;
+            _incomingMatGroup = null;
+            _isSwappingDefinition = false;
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Fades one group in from startAlpha while the other fades out, with the second alpha
+        /// always the complement of the first. Both end exactly at 1 and 0, unless a later crossfade
+        /// or an aborted swap has changed the version. In that case the routine stops at its next
+        /// frame and leaves both groups to that request.
+        /// </summary>
+        private IEnumerator ESetCharacterDefinition(SpineMaterialGroup fadingIn,
+            SpineMaterialGroup fadingOut,
+            float startAlpha,
             float argTime,
+            int swapVersion,
             Action EndCallback)
         {
-            // Before InitializeCharacter there is no material group to fade, so the swap finishes
-            // at once.
-            if (_characterMatGroup == null)
-            {
-                EndCallback?.Invoke();
-                yield break;
-            }
-
-            SpineMaterialGroup newCharacterDefinitionMaterialGroup
-                = new SpineMaterialGroup(alternateCharacterDef.animator, false);
-
-            _characterMatGroup.SetFillRange(0.35f, 1f);
-
             float startTime = Time.time;
             float endTime = startTime + argTime;
             // With argTime 0 the loop never runs, and the final alpha values below are set at
             // once.
             while (Time.time < endTime)
             {
-                var alpha = Time.time.Normalized(startTime, endTime);
-                newCharacterDefinitionMaterialGroup.SetAlpha(alpha);
-                _characterMatGroup.SetAlpha(1 - alpha);
+                var alpha = Mathf.Lerp(startAlpha, 1f, Time.time.Normalized(startTime, endTime));
+                fadingIn.SetAlpha(alpha);
+                fadingOut.SetAlpha(1 - alpha);
                 yield return null;
-            }
-
-            newCharacterDefinitionMaterialGroup.SetAlpha(1);
-            _characterMatGroup.SetAlpha(0);
+
+                if (swapVersion != _definitionSwapVersion)
+                {
+                    yield break;
+                }
+            }
+
+            fadingIn.SetAlpha(1);
+            fadingOut.SetAlpha(0);
             EndCallback?.Invoke();
         }
 
